Once the game is over, the global leaderboard panel shows every row the same way. A player who has just posted a score has to read through the names to find their own entry. The panel should be able to pick out the row belonging to a given nickname in a distinct colour. That way the player sees at a glance where they stand. Nothing should change when no nickname is given. When the same name appears more than once, only its best rank should stand out. Setting the name after the board is built should refresh it.

ConstructLeaderBoard clears the grid and then walks ranks from 1 up to hsg.LeaderBoardSize. It stops at the first empty nickname. For each entry it instantiates itemPrefab, finds the four labels by name, reparents the row under the grid and fills in the text. Colour is never touched, so every row keeps whatever colours the prefab carries. No part of the panel knows which player it is showing the board to. Nothing tells the reader which entry is theirs.

I want a public highlightNickName string, empty by default, and a public highlightColor that defaults to Color.yellow. Both are fields, like itemPrefab, so they can be set in the inspector or by whoever adds the component in code. The scene setup that adds this component and assigns itemPrefab keeps working untouched. The defaults mean that setting nothing gives exactly the current output.

I could tint every row whose name matches. But the board is ordered best first, and a player can hold several places. Tinting all of them would blur "where do I stand" into "where have I been". So I keep a bool, highlightDone, next to the hsg lookup. It starts true when highlightNickName is null or empty, which also covers a null assigned from code. It flips to true after the first match. Later rows with the same name keep the prefab colours.

The matching itself is an ordinal equality test between nickName and highlightNickName. The loop has already broken out on an empty nickName, so only real names reach the test. I deliberately avoid a case-insensitive match. The names come from the stored global scores, and two players differing only in case are different entries. Tinting goes through a small HighlightRow helper that takes the four labels as params UILabel[] and sets color on each. UILabel exposes color through the NGUI widget base, the same library the file already uses for text. Rows are fresh instances from the prefab on every rebuild, so no reset for untinted rows is needed.

The board is normally rebuilt when HighScoreGlobal calls ConstructLeaderBoard, probably once fresh scores arrive. If the game-over flow learns the player's name after that, a plain field assignment would not show until the next rebuild. So I add SetHighlightNickName. It stores the name and rebuilds at once, but only when grid is non-null. grid is assigned in Start, and rebuilding before that would throw on the null grid. Before Start the call just stores the name for the first real rebuild. The doc comment on ConstructLeaderBoard gets a sentence about the tint rule so it stays accurate.

Take an example with highlightNickName set to "Ana" and a board of rank 1 "Bob", rank 2 "Ana", rank 3 "Ana", rank 4 empty. Today three rows appear, all in prefab colours. With the change there are still three rows with the same text, but rank 2's Rank, Name, Score and Country labels are drawn in highlightColor. Rank 3 stays plain. With highlightNickName left as "", highlightDone starts true, no comparison runs and all three rows look as they do today. A name such as "ana" matches nothing and tints nothing.

A test should cover several cases. With an empty or null nickname, no label colour differs from the prefab. With a duplicated name, only the lowest rank is tinted, and all four of its labels are. A name missing from the board leaves every row plain. Calling SetHighlightNickName before Start must not throw, and the stored name must take effect on the next ConstructLeaderBoard. Calling it after Start must rebuild immediately with the same row count as before.

@@ -8,6 +8,14 @@
 	static GameOverLeaderPanel _instance;
 
 	public GameObject itemPrefab;
+
+	/// <summary>
+	/// Nickname whose best (lowest) rank is drawn in highlightColor, so a player can find
+	/// their own standing. Leave empty to draw every row in the prefab's own colours.
+	/// </summary>
+	public string highlightNickName = "";
+
+	public Color highlightColor = Color.yellow;
 
 	private UIGrid grid;
 
@@ -23,8 +31,25 @@
 	}
 
 	/// <summary>
+	/// Sets the nickname to pick out and rebuilds the list at once if the panel has started.
+	/// Before Start the name is only stored and applies on the first rebuild.
+	/// </summary>
+	public void SetHighlightNickName(string nickName){
+		highlightNickName = nickName;
+		if (grid != null) ConstructLeaderBoard();
+	}
+
+	void HighlightRow(params UILabel[] labels){
+		foreach(UILabel label in labels){
+			label.color = highlightColor;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the list on each call. Ranks run from 1 and stop at the first rank with no name,
 	/// since a leaderboard shorter than LeaderBoardSize leaves the rest unset.
+	/// The first row whose name equals highlightNickName is tinted; later rows with the same
+	/// name keep the prefab colours.
 	/// </summary>
 	public void ConstructLeaderBoard(){
 		int ccount = grid.transform.childCount;
@@ -36,6 +61,7 @@
 		grid.transform.DetachChildren();
 
 		HighScoreGlobal hsg = HighScoreGlobal.GetInstance();
+		bool highlightDone = string.IsNullOrEmpty(highlightNickName);
 		for(int rank=1; rank<=hsg.LeaderBoardSize; rank++){
 			string nickName = hsg.HighScoreNickName(rank);
 			if (string.IsNullOrEmpty(nickName)) break;
@@ -58,6 +84,11 @@
 			nameLabel.text = nickName;
 			scoreLabel.text = hsg.HighScoreScore(rank).ToString();
 			countryLabel.text = hsg.HighScoreCountry(rank);
+
+			if (!highlightDone && nickName == highlightNickName){
+				HighlightRow(rankLabel, nameLabel, scoreLabel, countryLabel);
+				highlightDone = true;
+			}
 		}
 
 		grid.Reposition();
